A remembered set of tray settings cannot say that no height-change symbol was ever chosen. Reading the symbol always yields a value, because the default is substituted. The tooltip then presents that default as if the user had picked it, and code restoring the settings cannot tell the two apart.

Let the owner of an item ask for the remembered symbol only. In that mode a missing symbol reads as no value, no default is looked up, and the tooltip leaves the symbol line out. Items that do not ask for this must behave exactly as they do today.

The private field _ugoData already knows the difference I care about: null means no symbol was stored. The UgoData getter throws that knowledge away. When the field is empty it builds a VerticalTraceOptions and returns GetDefaultUgo(), so a reader gets a value whether or not anything was remembered. The property is declared as WoUgoData?, which suggests that null is a possible answer, yet under the present lines it never comes back.

The tooltip suffers from the same thing. Its symbol line sits behind a check on UgoData.HasValue, and the comment above that check admits that it always passes. The check looks like the one a reader would expect for an optional setting, but it does nothing. A menu entry saved without a symbol therefore describes a symbol all the same, and nothing tells the user that it is only the current default.

The simplest cure would be to drop the default from the getter altogether. I do not want that, because it changes what every existing reader receives. The two places that restore settings from such an item test for a value and then assign it to their VerticalTraceUgo, so today an item without a symbol puts the default there. Returning null unconditionally would silently leave whatever was set before. That may be better in some cases, but it has to be a choice made by the owner of the item.

So I add an opt-in property, OnlyStoredUgo, and let the getter consult it inside the branch that handles an empty field. I considered a separate read-only property that just reports whether a symbol is stored. It would help a caller that knows to ask, but the tooltip and the restoring code would each need a second condition. With the option in the getter, the null checks that already exist start to mean something, and there is one rule in one place.

The sense of the flag is deliberate. It is off by default, and off means the present behaviour, so it needs no initialiser. If items are written to saved settings, which I still have to check, data without this property should read back as false and keep the old result. A flag of the opposite sense would have to start as true, and any route that creates the object without running initialisers would flip the behaviour unnoticed.

Take an item whose _ugoData is null. Under the present lines UgoData returns the result of GetDefaultUgo(), HasValue is true and the tooltip appends the symbol line. Under the new lines, with OnlyStoredUgo left at false, all of that is the same. With OnlyStoredUgo set to true, UgoData returns null before any VerticalTraceOptions is constructed, HasValue is false and the symbol line is skipped. Now take an item where a symbol was assigned. The empty-field branch is not entered at all, so the stored symbol comes back and appears in the tooltip with the flag either on or off.

There are a few edges. Assigning null to UgoData clears the field, so with the option on the item reads as empty again, and with it off the default returns. The flag is read on every access rather than captured, so the order in which the flag and the symbol are set does not matter to the getter. If the base class keeps a built tooltip text, which I still have to check, the flag should be set before the tooltip is first asked for. Several comments describe the unconditional fallback, including the one that says the tooltip check always passes, and they have to be rewritten along with the code.

Tests should pin four combinations: symbol stored or not, option on or off. Only the pair of no symbol and option on gives null and a tooltip without the symbol line. The case with no symbol and the option untouched is the most important one, because it guards existing callers: it must still return the default and still show the line. I would also assign a symbol, set it back to null with the option on, and expect null.

@@ -2,7 +2,8 @@
  * A remembered set of canal settings shown in the last-used menu: mount system, layer print flag
  * and line weight, fitting flag and height-change symbol data. ToString builds the menu caption
  * and GetToolTip the multi-line tooltip. Both fall back to the generic tray-parameters text when
- * no mount system is stored.
+ * no mount system is stored. A missing height-change symbol is replaced by the default one,
+ * unless OnlyStoredUgo asks for the stored symbol alone.
  */
 using System.Text;
 using Prisarix.Acad;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// A null value means no symbol was stored; the UgoData getter then substitutes the
-		/// default.
+		/// default, or returns null when OnlyStoredUgo is on.
 		/// </summary>
 		private WoUgoData? _ugoData;
 
@@ -48,17 +49,34 @@
 		public bool? IsSetFitting { get; set; }
 
 		/// <summary>
-		/// Возвращает или устанавливает данные ugo.
+		/// Возвращает или устанавливает значение, определяющее, что <see cref="UgoData"/>
+		/// возвращает только сохранённые данные ugo, без подстановки значения по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so an item that never sets it keeps substituting the default symbol.
+		/// The flag is consulted on every read of UgoData and does not alter the stored symbol.
+		/// </remarks>
+		public bool OnlyStoredUgo { get; set; }
+
+		/// <summary>
+		/// Возвращает или устанавливает данные ugo. Если данные не сохранены, возвращает значение
+		/// по умолчанию либо null, когда включено <see cref="OnlyStoredUgo"/>.
 		/// </summary>
 		public WoUgoData? UgoData
 		{
 			get
 			{
-				// When nothing is stored, each read builds a new VerticalTraceOptions, which
-				// resolves platform services, to look up the default symbol. That result is not
-				// written back to _ugoData.
+				// When nothing is stored and OnlyStoredUgo is off, each read builds a new
+				// VerticalTraceOptions, which resolves platform services, to look up the default
+				// symbol. That result is not written back to _ugoData.
 				if (_ugoData.HasValue == false)
 				{
+					// The owner wants to see that no symbol was remembered, so skip the lookup.
+					if (OnlyStoredUgo)
+					{
+						return null;
+					}
+
 					VerticalTraceOptions v = new VerticalTraceOptions();
 					return v.GetDefaultUgo();
 				}
@@ -89,9 +107,9 @@
 				sb.AppendLine();
 				sb.AppendFormat(ObjectLibCoreLocalizationDictionary.ИмяСлоя__0_.GetLocalizedString(), LayerName);
 			}
-			// The getter returns either the stored value or a non-nullable default converted to a
-			// nullable one. This check therefore always passes and the symbol line is always
-			// appended.
+			// The getter returns null only when OnlyStoredUgo is on and no symbol is stored. The
+			// symbol line is left out in that case; otherwise it shows the stored symbol or the
+			// default one.
 			if (UgoData.HasValue)
 			{
 				sb.AppendLine();
